Refreshing the monthly attendance grid does far more work than its numbers need, and the cost grows with operators, days and records. Make the refresh cheaper so that large sites wait less, with every day count, total and percentage coming out as it does today.

For each grid row, the present code loads one operator's records for the month into dtpf, then loops over the days and calls dtpf.Select once per day with a filter built from text. Each call has to parse its expression and find matching records in the same table. With 40 operators in a 31-day month that is 1240 filter evaluations on the UI thread. Before the row loop, refresh also runs the same count query on tsd_logac twice, storing the results in opspf and opsgd. Both are locals, and as far as I can tell nothing later in the method reads them, so those are two wasted round trips on every refresh.

The records are already in memory and the query limits them to dtStart through dtEnd, so one pass can place each record by its day of the month. I prefer that to a grouped SQL query: the totals below still need the loaded rows, and changing the query would put more at risk. An array of daysInMonth + 1 integers lets the day number serve directly as the index. The two unused queries can simply go. The rows field appears to serve only the per-day lookup, so it goes too; the compiler will confirm that.

The end of the day needs care. The old filter counts a record only up to g.dt2359 of its day, so I keep that bound rather than trusting the date alone. Otherwise a record in a final fraction of a second could appear in a day cell where it does not today. The old bound passes through text, which normally drops fractions; whether g.dt2359 itself carries any still has to be checked. Days without records must still show "0", which the array gives by default, and a null dt cannot pass the range condition in the query.

Take an operator with records on the 10th at 08:00 and 14:30 and one on the 12th at 09:15. Today 31 Select calls give "2" for day 10, "1" for day 12 and "0" elsewhere; the single pass visits three records and writes the same texts. A test should pin down those cells, a record at midnight, one at 23:59:59, the last day of the month and an operator with no records. The constructor and _debugVis, which the log page and the existing test rely on, keep their signatures.

@@ -42,7 +42,6 @@
         /// </summary>
         private DataSet.attendanceDataTable dt;
         private DataSet.attendancepfDataTable dtpf;
-        private DataRow[] rows;
 
         private string reportName = "Operator Attendance";
         private string sortDefault = "lnf asc";
@@ -213,9 +212,6 @@
             }
             dg.Refresh();
             
-            bool opspf = db.selInt("select count(dt) from tsd_logac") > 0;
-            bool opsgd = db.selInt("select count(dt) from tsd_logac") > 0;
-
             //create data for each row
             dtStart = new DateTime(dtMonth.Year, dtMonth.Month, 1, 0, 0, 0);
             // dtEnd is the last day of the month passed through g.dt2359, so records on that final
@@ -236,13 +232,20 @@
                     // are doubled, and the dates go into the SQL as DateTime.ToString() text.
                     db.getDA("select dt, pfoverall from tsd_logESD where opid ='" + ("" + op.id).Replace("'", "''") + "' and dt >= '" + dtStart.ToString() + "' and dt <= '" + dtEnd.ToString() + "' order by dt").Fill(dtpf);
 
+                    // One pass tallies the records by day. The query keeps them within the month,
+                    // so the day number is enough to pick the column.
+                    int[] dayCounts = new int[daysInMonth + 1];
+                    foreach (DataRow dr in dtpf.Rows)
+                    {
+                        DateTime dtTest = Convert.ToDateTime(dr["dt"]);
+                        // A day's count is the number of records from that day's start through
+                        // g.dt2359 of the same day.
+                        if (dtTest <= g.dt2359(dtTest.Date)) dayCounts[dtTest.Day]++;
+                    }
+
                     for (int i = 1; i <= daysInMonth; i++)
                     {
-                        DateTime dt2 = dtStart.AddDays(i - 1);
-                        // A day's count is the number of records from that day's start through
-                        // g.dt2359 of the same day.
-                        rows = dtpf.Select("dt >='" + dt2.ToString() + "' and dt <='" + g.dt2359(dt2) + "'");
-                        g.dgSetVal(r, i.ToString(), rows.Length.ToString());
+                        g.dgSetVal(r, i.ToString(), dayCounts[i].ToString());
                     }
 
                     int totalTests = dtpf.Rows.Count;
